Unions that involve a list-of-values scan do more index work than they need. When every value of this list is already in the other list, the union still searches the index for the full set, although the reverse case is recognised. An empty list is still concatenated. Against a ray or segment scan, a value repeated in the list is handed to the lookup once per repetition. We want each union to use an existing scan whenever it already covers the result, and to look up each remaining value once. The same items must come back; where the two scans order differently, the covering scan's order is acceptable.

The overload that unites two list scans puts this scan's values in a set called copy, runs over the other list and counts its distinct values in otherCount. The third counter, addedCount, goes up when copy.Add returns false, so it counts the values that both lists share. The name says the opposite of what it holds, and I think the faulty branch below it comes from that confusion.

The branch asks whether count is less than addedCount, and only inside it can the method return the other scan. A shared value is by definition one of this scan's distinct values, so addedCount can never exceed count. The condition is never true, and the statement that returns other.GetEnumerator() is unreachable. Only the else side works, which returns this scan when the other list is contained in it.

Two inputs show the asymmetry. With this scan on {1, 2, 3} and the other on {1, 2}, count is 3, otherCount is 2 and addedCount is 2, so the else side returns this scan. Swap them, so that this scan holds {1, 2} and the other {1, 2, 3}: count is 2, otherCount is 3 and addedCount is 2. Neither branch returns, and the method falls through to FindKeys on {1, 2, 3}. The items are right, but that is exactly the search the other scan already stands for.

I could repair the comparison in place by changing the strict test to one that allows equality. That would work, but it leaves three counters whose meaning has to be worked out each time, and one badly named counter is how this went wrong. The questions here are about sets: is one contained in the other, do they overlap, what is their union. HashSet answers all of these with IsSubsetOf, Overlaps and UnionWith, so I prefer to state the decision in those terms. A small method, GetDistinctValues, builds the set for either scan.

The order of the tests matters. I check first whether the other list is contained in this one, then the reverse, and only then whether they are disjoint. Two equal sets therefore still return this scan, as they do now, because the first test catches them. After the second test neither set can be empty, so the disjoint case that reaches ConcatWith really has something on both sides. The swapped example above now stops at the second test and returns the other scan with no merged search.

Empty lists become simpler from the same ordering. At present an empty list gives an addedCount of zero, so it goes to ConcatWith even though one side contributes nothing. With the subset tests first, an empty other list returns this scan and an empty list here returns the other one. If both are empty, this scan comes back, which yields nothing, just as joining two empty scans does.

Partially overlapping lists keep their present treatment. For {1, 2} and {2, 3} neither set contains the other and they do overlap, so the union {1, 2, 3} is searched in the common order. I considered searching only the missing {3} and concatenating it with this scan, but simple concatenation could break a key order both scans share. The single merged search lets the scanner apply that order, so I leave it alone.

Sort order needs a word for the newly recognised case as well. Today the swapped example passes the result of GetCommonOrder to the search; returning the other scan means its own order applies. If the two scans agree on an order, I expect that to be the same thing. If they do not, there is no shared order to keep, and the working half of the present branch already returns this scan in its own order under the same circumstances. The two directions then behave alike.

The ray and segment overloads have a different weakness. Each builds a list named check with every value outside the range, and nothing there skips repetitions. Take a ray of keys from 5 upwards, bound included, and the values {3, 7, 3}. The 7 is covered and both 3s are not, so FindKeys receives 3 twice. At best the scanner drops the repetition itself; at worst the union yields the items for 3 twice, which would be wrong for a Contains condition. Which of these happens still has to be checked in the scanner, but the union should not rest on it, and the list overload already removes repetitions.

I solve this for both range overloads with one method, GetValuesOutside, which takes a test for whether the range covers a value and returns the distinct values that fail it. For the ray example it returns just {3}. It keeps the values in the order of their first occurrence, so a list without repetitions gives the same lookup input as today. I could filter the result of GetDistinctValues instead, but HashSet does not promise an enumeration order, and keeping a list beside the seen set avoids relying on one.

The ray test itself can be read more easily without changing its answer. The present nested conditional has four outcomes: with an included bound it accepts comparison >= 0 or <= 0, otherwise > 0 or < 0, depending on the direction. The only influence of _limitIncluding is on equality. So I answer a comparison of zero with _limitIncluding and leave the strict comparisons to _direction. With bound 5 and value 5, an including ray still covers the value and an excluding ray still sends it to the lookup, in both directions.

For the segment I keep minOffset and maxOffset and the same two comparisons, because they are correct as they stand; they simply become the test that is passed in. With an excluded minimum of 2 and an included maximum of 6, the values {2, 6, 2} give one lookup for 2, where today there are two. When nothing lies outside, both range overloads still return the range scan alone, and that includes an empty value list.

Some things I deliberately leave as they are. The range overloads still put the looked-up items before the range scan, since rearranging that for key order is a separate question. Distinctness still means the default equality of TKey, the same as the list overload uses now. The point and points scans walk the Values of this scan themselves, so that field keeps its name and type, and no signature they depend on moves. Returning the other scan also means its cached query can be reused, which is already how it behaves when enumerated directly.

Tests should pin down both containment directions, ideally counting searches: {1, 2} with {1, 2, 3}, and the swap, should each return the larger list's items without a merged search. Equal, empty, disjoint and partially overlapping lists should all return each matching item once. For ranges, I would take the values {3, 7, 3} against the ray from 5 and check that the items for key 3 appear once, then repeat the bound value with the bound included and excluded, in both ray directions and at both ends of a segment.

@@ -2,9 +2,11 @@
  * Physical index scan that returns the items whose index key is in a list of values, with a lazily
  * built predicate of the form values.Contains(key). GetQuery evaluates the list and asks the index
  * scanner for those keys, reusing the last query while the same list object comes back. The Union
- * overloads take part in the double dispatch of IndexScanOp. Against another list scan they merge
- * the two value sets. Against a ray or segment scan they look up only the values outside the range
- * and concatenate those items with the range scan.
+ * overloads take part in the double dispatch of IndexScanOp. Against another list scan they return
+ * the scan whose values include those of the other one, concatenate the two when no value is
+ * shared, and search the merged value set otherwise. Against a ray or segment scan they look up
+ * only the values outside the range, each of them once, and concatenate those items with the range
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
             return _lastQuery;
         }
 
+        /// <summary>
+        /// Evaluates the list and returns its values without repetitions. The set is built anew on
+        /// each call, so the caller is free to change it.
+        /// </summary>
+        private HashSet<TKey> GetDistinctValues()
+        {
+            var distinct = new HashSet<TKey>();
+            foreach (var value in Values.Eval())
+                distinct.Add(value);
+            return distinct;
+        }
+
         #endregion
 
         #region Merge
@@ -83,39 +97,25 @@
 
         public override IEnumerator<T> Union(ContainsIndexScan<T, TKey> other)
         {
-            // Distinct values of this scan. After the next loop it also holds those of other, and
-            // it is the set searched when neither scan alone covers the union.
-            var copy = new HashSet<TKey>();
-            foreach (var value in Values.Eval())
-                copy.Add(value);
+            var values = GetDistinctValues();
+            var otherValues = other.GetDistinctValues();
 
-            int count = copy.Count;
-            int addedCount = 0;
-            int otherCount = 0;
-            var seen = new HashSet<TKey>();
-            foreach (var value in other.Values.Eval())
-            {
-                // seen skips duplicates within other, so otherCount counts its distinct values and
-                // addedCount counts the distinct values it shares with this scan.
-                if (!seen.Add(value)) continue;
-                otherCount++;
-                if (!copy.Add(value)) addedCount++;
-            }
+            // A scan whose values include all those of the other one is the union by itself.
+            // Example: {1, 2} and {1, 2, 3} need only the scan of {1, 2, 3}, whichever side it is
+            // on. An empty list is included in any other, so it never gets past these two tests.
+            if (otherValues.IsSubsetOf(values)) return GetEnumerator();
+            if (values.IsSubsetOf(otherValues)) return other.GetEnumerator();
 
             // With no shared value the two scans return disjoint items, so plain concatenation is
             // the union.
-            if (addedCount == 0) return ConcatWith(other);
-            if (count < addedCount)
-            {
-                if (otherCount >= addedCount) return other.GetEnumerator();
-            }
-            else if (otherCount <= addedCount) return GetEnumerator();
+            if (!values.Overlaps(otherValues)) return ConcatWith(other);
 
-            // Example: this scan {1, 2} and other {2, 3} give count 2, otherCount 2 and addedCount
-            // 1, so keys {1, 2, 3} are searched. The result keeps a key order only if both scans
-            // share one.
+            // Example: this scan {1, 2} and other {2, 3} overlap without either covering the union,
+            // so keys {1, 2, 3} are searched. The result keeps a key order only if both scans share
+            // one.
+            values.UnionWith(otherValues);
             var newOrder = GetCommonOrder(other);
-            return GetScanner().FindKeys(copy, newOrder).GetEnumerator();
+            return GetScanner().FindKeys(values, newOrder).GetEnumerator();
         }
 
         public override IEnumerator<T> Union(PointIndexScan<T, TKey> other)
@@ -132,25 +132,16 @@
         {
             var bound = other._limit.Eval();
 
-            var check = new List<TKey>();
-            foreach (var value in Values.Eval())
+            // Only values outside the ray need a separate lookup. Example: a ray of keys >= 5 and
+            // values {3, 7, 3} leaves check as {3}.
+            var check = GetValuesOutside(value =>
             {
                 int comparison = Compare(value, bound);
-                // unite is true when the ray already covers the value. Direction true means keys
-                // above the bound and false means keys below, with the bound itself included only
-                // when _limitIncluding is set.
-                bool unite = other._direction
-                                 ? other._limitIncluding
-                                       ? comparison >= 0
-                                       : comparison > 0
-                                 : other._limitIncluding
-                                       ? comparison <= 0
-                                       : comparison < 0;
-
-                // Only values outside the ray need a separate lookup. Example: a ray of keys >= 5
-                // and values {3, 7} leaves check as {3}.
-                if (!unite) check.Add(value);
-            }
+                // The bound itself is covered only when _limitIncluding is set. Direction true
+                // means keys above the bound and false means keys below.
+                if (comparison == 0) return other._limitIncluding;
+                return other._direction ? comparison > 0 : comparison < 0;
+            });
 
             // Every value lies inside the ray, so the ray scan alone is the union.
             if (check.Count == 0) return other.GetEnumerator();
@@ -164,16 +155,12 @@
             var min = other._min.Eval();
             var max = other._max.Eval();
 
-            var check = new List<TKey>();
             // Comparer results are integers, so requiring >= 1 for an exclusive minimum means
             // strictly greater, and <= -1 for an exclusive maximum means strictly less.
             int minOffset = other._minIncluding ? 0 : 1;
             int maxOffset = other._maxIncluding ? 0 : -1;
-            foreach (var value in Values.Eval())
-            {
-                bool unite = Compare(value, min) >= minOffset && Compare(value, max) <= maxOffset;
-                if (!unite) check.Add(value);
-            }
+            var check = GetValuesOutside(value =>
+                Compare(value, min) >= minOffset && Compare(value, max) <= maxOffset);
 
             // Every value lies inside the segment, so the segment scan alone is the union.
             if (check.Count == 0) return other.GetEnumerator();
@@ -182,6 +169,26 @@
             return Sequence.Concat<T>(GetScanner().FindKeys(check, newOrder), other.GetEnumerator());
         }
 
+        /// <summary>
+        /// Returns the values of the list that a range scan does not cover, which are the ones a
+        /// union with that scan still has to look up.
+        /// </summary>
+        /// <param name="isCovered">Tells whether the range scan already returns the items with the
+        /// given key.</param>
+        private List<TKey> GetValuesOutside(Func<TKey, bool> isCovered)
+        {
+            var outside = new List<TKey>();
+            // seen skips values repeated in the list, so that no key is looked up twice. The
+            // values keep the order in which they first occur.
+            var seen = new HashSet<TKey>();
+            foreach (var value in Values.Eval())
+            {
+                if (seen.Add(value) && !isCovered(value))
+                    outside.Add(value);
+            }
+            return outside;
+        }
+
         #endregion
     }
 }
